Restarting the service should always leave exactly one running instance, and today it can leave two or none. If a restart is requested again before the service has gone down, each request starts its own new process, and they compete for the same port. If the program's files have been moved or removed since startup, the service still stops and nothing replaces it, so whoever pressed restart loses the service without being told why. Repeated requests should lead to one new process. A restart that cannot find its files should fail with a clear error and leave the service running.

RestartService builds a command line from Environment.ProcessPath and the current arguments, registers a callback on Program.Lifetime.ApplicationStopped that calls Process.Start, and then asks the host to stop. The idea is sound, because the new process only starts once the old one has let go of its port. What it lacks is any notion that a restart is already under way, and any check that the start can work before the running service is given up.

The first gap comes from the registration. Every call adds another callback to the same token, and stopping takes a while, since the host probably waits for open requests to finish. Take two calls a second apart, with the process path /srv/app/service and the single argument --verbose. Under the present lines ApplicationStopped holds two callbacks, so /srv/app/service --verbose is started twice. Both processes want the same port; probably one wins and the other exits with an error, but which one is chance. With the change, the first call turns restartRequested from 0 to 1, registers and stops; the second reads 1 and returns a completed task. One callback, one process.

The marker has to be static. Program.Lifetime belongs to the whole process, while I do not know from here how many SystemStatus objects exist; if the class is registered per user session, an instance field would let two browser windows each start a process. I use Interlocked.Exchange instead of a plain bool because two requests may arrive on different threads, and a separate read and write would let both through. Asking the lifetime whether it is already stopping looks tempting, but two callers could both get "no" before either calls StopApplication. The marker never needs resetting, because the process that holds it is about to end.

The second gap is one of timing. Process.Start runs only after the service has stopped, so if it throws there, nobody is left to hear about it and nothing is listening any more. The check therefore has to come before StopApplication. Looking at the process path alone is not enough: when the service runs under the dotnet host, that path is the host, which will nearly always exist, and the file that matters is the assembly inserted as the first argument. Suppose the process path is /usr/share/dotnet/dotnet and the assembly was /srv/app/app.dll, since removed. Today the service stops, dotnet is started with a path that leads nowhere, and it exits. With the change the call yields an error reading "Restart failed, file not found: /srv/app/app.dll" and the service carries on.

File.Exists returns false for null, so a process path the runtime cannot determine lands in the same branch without a separate test; the message then simply ends without a name. I hand the error back through Task.FromException, so a caller sees it when awaiting the task, as with any asynchronous failure. The page that offers the restart should then show it, though how it treats a failed task still has to be checked.

The order of the two steps matters as well. The file check comes before the marker is set, so a refused restart does not block a later one: once the files are back, the next request goes through. If the marker were set first, one failed attempt would disable restarting for the rest of the process's life. The check cannot promise success, since a file can vanish while the service is stopping or exist without being runnable, but it catches the case that can be known in advance. The arguments passed on and the moment of the start stay as they are.

The summary comment on the method needs to state both promises, because callers now have a failure to expect. A test should pin down that two calls, including two from different instances, produce a single start, that a missing file gives a faulted task and no stop request, and that a restart after such a failure still works. Since the method reaches for Program.Lifetime and Process.Start directly, this is probably easiest to verify by running the service and counting processes.

@@ -11,6 +11,10 @@
     public class SystemStatus : SystemStatusBase
     {
         private readonly IConfiguration configuration;
+
+        // 1 once a restart is under way. Static, because Program.Lifetime is shared by the whole
+        // process; never reset, because the process ends with the restart.
+        private static int restartRequested;
 
         public SystemStatus(IConfiguration configuration)
         {
@@ -49,16 +53,37 @@
 
         /// <summary>
         /// Stops the service and, once it has stopped and its port is free, starts it again with
-        /// the same command line.
+        /// the same command line. Further requests while a restart is under way change nothing, so
+        /// only one new process is started. If a file needed for the start is missing, the service
+        /// keeps running and the returned task fails.
         /// </summary>
         public override Task RestartService()
         {
             var processPath = Environment.ProcessPath;
             var args = Environment.GetCommandLineArgs().Skip(1).ToList();
+            var requiredFiles = new List<string> { processPath };
             if (Path.GetFileNameWithoutExtension(processPath) == "dotnet")
-                args.Insert(0, typeof(Program).Assembly.Location);
-            Program.Lifetime.ApplicationStopped.Register(() => Process.Start(processPath, args));
-            Program.Lifetime.StopApplication();
+            {
+                var assemblyPath = typeof(Program).Assembly.Location;
+                args.Insert(0, assemblyPath);
+                requiredFiles.Add(assemblyPath);
+            }
+
+            // Once the service has stopped, nobody is left to report a failed start to, so look
+            // for the files while it is still running.
+            var missingFiles = requiredFiles.Where(file => !System.IO.File.Exists(file)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                var message = "Restart failed, file not found: " + string.Join(", ", missingFiles);
+                return Task.FromException(new Exception(message));
+            }
+
+            // Each registration would start a process of its own, so only the first request registers.
+            if (Interlocked.Exchange(ref restartRequested, 1) == 0)
+            {
+                Program.Lifetime.ApplicationStopped.Register(() => Process.Start(processPath, args));
+                Program.Lifetime.StopApplication();
+            }
             return Task.CompletedTask;
         }
     }
